On X and Y the workpiece-setting remark gives only the type name, while Z also gives a height. A unilateral remark does not say which side the zero is on, and a reference remark does not say where the part sits, so the setter must look it up elsewhere.

When X or Y comes out as unilateral or reference, whether chosen by hand or resolved from Auto, the remark should also give the part's minimum and maximum WCS position on that axis, to three decimals, as `<name>=min~max`. Any other X/Y type keeps its bare name. How Auto resolves and the Z text stay unchanged.

The method that fills the remarks treats the axes unevenly. For Z it writes the display name, an equals sign and the height of the box's top or bottom to three decimals. For X and Y it writes the display name and nothing else. The extents on those axes are read only to decide what Auto means, and then they are dropped.

That loses information the reader of the remark needs. Unilateral is picked when either rounded extent is zero, so a part running from 0 to 50 and a part running from -50 to 0 produce exactly the same text, although the zero lies on opposite edges. Reference is the fallback for everything that is neither at an edge nor centred, and it says only that the zero is somewhere else.

Symmetry is different. When Auto arrives at it, the rounded extents are opposite, so the zero is at the middle of the part and the name already says so. Adding two mirrored numbers would lengthen the text without telling anyone anything. I therefore extend only Unilateral and Reference and let every other value keep its bare display name.

The next question is which numbers to show. A single centre offset would be compact for Reference, but it still leaves the setter to halve the part size to find an edge. A side marker would settle Unilateral but do nothing for Reference. The minimum and maximum in WCS coordinates answer both cases with one rule: a zero on the left means the part extends to the positive side, a zero on the right means the negative side, and for Reference both edges are given directly.

For the shape of the text I follow what Z already does: name, equals sign, value, three decimals. The two values are joined with a tilde, which reads as a range. A hyphen would be a poor separator because the minimum is often negative, and a comma risks being taken for a list of separate remarks.

Take a box whose X extents are -10 and 35 with X on Auto. The present lines round both, find neither at zero, get a sum of 25, and set RemarkX to the Reference name alone. With the new lines the type still resolves to Reference, and RemarkX becomes that name followed by `=-10.000~35.000`. For a box from 0 to 50, the result goes from the bare Unilateral name to the name followed by `=0.000~50.000`, while -50 to 0 now gives `=-50.000~0.000` and can be told apart.

The decision is made at two decimals and the text is written at three, and I keep that difference on purpose. A minimum of 0.004 still rounds to zero and still counts as Unilateral, but the remark then shows `0.004` as the lower value. Showing the finer figure is honest about where the edge really lies, and it matches the precision Z uses. Printing the two-decimal value instead would hide a residue that the height on Z would reveal.

The same applies near the symmetry boundary. Extents of -12.504 and 12.506 round to -12.50 and 12.51, so they do not cancel and Auto falls through to Reference. Today that looks puzzling on paper, because the part is centred to within a few microns and nothing explains the name. With the positions beside it, the reader can see why. I leave the rule itself alone: changing which type Auto picks is a separate decision and would alter results nobody asked to change.

A type chosen by hand is still taken as chosen, whatever the box looks like. If someone picks Unilateral and neither edge is at zero, the name stays Unilateral and the positions are added, which makes the mismatch visible without overruling the choice. A hand-picked Symmetry stays a bare name even on an uneven box. That is a limit of the feature, but warning about contradictory choices is another matter.

In the code, X and Y are two copies of the same ladder of conditions, differing only in which extents and which chosen type they read. Adding the positions inside both would double the new logic and give the copies a fresh chance to drift apart. So I put the type decision in ResolveXYType and the text in BuildXYRemark, and each axis becomes one call with its own type, minimum and maximum. The order of the checks carries over: zero at either side first, then opposite extents, then Reference.

Keeping those two steps separate matters because the positions depend on the resolved type, not on the chosen one. If the text looked at the property directly, Auto would never match Unilateral or Reference and the most useful case would be left out. The display name is still read from the enum field that carries the value's name, so the wording on drawings remains whatever the enum declares.

The number formatting moves to FormatPosition, which rounds to three decimals and applies the `f3` format exactly as the Z lines do now. Z calls it too, so the precision of all three remarks is set in one place. The Z text does not change: a top of 15.2 still comes out as the name followed by `=15.200`, and the choice between WcsMaxZ and WcsMinZ stays where it is.

For callers, the signature of GetWorkpieceRemark and the three remark properties are the same, and both the electrode drawing and the post-processing bill call it with a box as before. They save the chosen types as integers, and those values are not touched, since resolving Auto does not write back to the properties. What does change is the length of RemarkX and RemarkY. I still have to check that the drawing note and the bill have room for the longer text, and that nothing compares these strings with a bare display name; probably nothing does, because Z already carries a number.

A test should pin the X and Y text for -10 to 35, 0 to 50 and -50 to 0 under Auto, plus -12.5 to 12.5 giving the bare Symmetry name. It should include the 0.004 minimum, to hold the two-decimal decision and the three-decimal text together. A hand-picked Unilateral on an off-zero box should show its positions, and a hand-picked Symmetry on an uneven box should not. Giving X and Y different extents in one box would catch a call that passes the wrong axis, and one Top case and one non-Top case would hold the Z text still.

@@ -2,7 +2,8 @@
  * Holds the chosen workpiece-setting types for the X, Y and Z axes and turns them into text for an
  * electrode drawing. RemarkTypeString lists the three chosen types by display name.
  * GetWorkpieceRemark fills RemarkX, RemarkY and RemarkZ from a DetailedBox: it resolves Auto on X
- * and Y from where the box's WCS extents lie, and it adds a height to Z. Each display name is read
+ * and Y from where the box's WCS extents lie, adds those extents to a unilateral or reference
+ * remark on X and Y, and adds a height to Z. Each display name is read
  * with GetItemDispName from the enum field whose name matches the value.
  */
 using System;
@@ -33,11 +34,11 @@
         ///</summary>
         public WorkpieceSettingZTypeEnum WorkpieceSettingZType { get; set; }
         ///<summary>
-        ///X轴工件设置备注
+        ///X轴工件设置备注(Unilateral和Reference类型附带X轴最小~最大位置)
         ///</summary>
         public string RemarkX { get; set; }
         ///<summary>
-        ///Y轴工件设置备注
+        ///Y轴工件设置备注(Unilateral和Reference类型附带Y轴最小~最大位置)
         ///</summary>
         public string RemarkY { get; set; }
         ///<summary>
@@ -75,55 +76,8 @@
         {
             // Results are written into RemarkX, RemarkY and RemarkZ rather than returned, and all
             // box extents are read in WCS coordinates.
-            string strRemarkX = string.Empty;
-            Type typeXY = typeof(WorkpieceSettingXYTypeEnum);
-            if (WorkpieceSettingXType == WorkpieceSettingXYTypeEnum.Auto)
-            {
-                // Auto on X is decided from extents rounded to 2 decimals, checked in order. If
-                // either side is at zero, the remark is unilateral; for example, a min of 0.004
-                // rounds to 0. If the two extents are opposite, it is symmetry; for example,
-                // -12.50 and 12.50 sum to 0. Anything else is reference.
-                if (Math.Round(box.WcsMinX, 2) == 0 || Math.Round(box.WcsMaxX, 2) == 0)
-                {
-                    strRemarkX = typeXY.GetField(WorkpieceSettingXYTypeEnum.Unilateral.ToString()).GetItemDispName();
-                }
-                else if (Math.Round(box.WcsMinX, 2) + Math.Round(box.WcsMaxX, 2) == 0)
-                {
-                    strRemarkX = typeXY.GetField(WorkpieceSettingXYTypeEnum.Symmetry.ToString()).GetItemDispName();
-                }
-                else
-                {
-                    strRemarkX = typeXY.GetField(WorkpieceSettingXYTypeEnum.Reference.ToString()).GetItemDispName();
-                }
-            }
-            else
-            {
-                // A non-Auto type is used as chosen, whatever the box extents are.
-                strRemarkX = typeXY.GetField(WorkpieceSettingXType.ToString()).GetItemDispName();
-            }
-            RemarkX = strRemarkX;
-            string strRemarkY = string.Empty;
-            if (WorkpieceSettingYType == WorkpieceSettingXYTypeEnum.Auto)
-            {
-                // Y follows the same rounding and check order as X, using the box's Y extents.
-                if (Math.Round(box.WcsMinY, 2) == 0 || Math.Round(box.WcsMaxY, 2) == 0)
-                {
-                    strRemarkY = typeXY.GetField(WorkpieceSettingXYTypeEnum.Unilateral.ToString()).GetItemDispName();
-                }
-                else if (Math.Round(box.WcsMinY, 2) + Math.Round(box.WcsMaxY, 2) == 0)
-                {
-                    strRemarkY = typeXY.GetField(WorkpieceSettingXYTypeEnum.Symmetry.ToString()).GetItemDispName();
-                }
-                else
-                {
-                    strRemarkY = typeXY.GetField(WorkpieceSettingXYTypeEnum.Reference.ToString()).GetItemDispName();
-                }
-            }
-            else
-            {
-                strRemarkY = typeXY.GetField(WorkpieceSettingYType.ToString()).GetItemDispName();
-            }
-            RemarkY = strRemarkY;
+            RemarkX = BuildXYRemark(WorkpieceSettingXType, box.WcsMinX, box.WcsMaxX);
+            RemarkY = BuildXYRemark(WorkpieceSettingYType, box.WcsMinY, box.WcsMaxY);
 
             Type typeZ = typeof(WorkpieceSettingZTypeEnum);
             // Only Top reads the box's top; every other Z type falls into the else branch and uses
@@ -133,12 +87,59 @@
             // or the bottom WcsMinZ, to 3 decimals. For example, 15.2 gives "<name>=15.200".
             if (WorkpieceSettingZType == WorkpieceSettingZTypeEnum.Top)
             {
-                RemarkZ = string.Format("{0}={1}", strRemarkZ, Math.Round(box.WcsMaxZ, 3).ToString("f3"));
+                RemarkZ = string.Format("{0}={1}", strRemarkZ, FormatPosition(box.WcsMaxZ));
             }
             else
             {
-                RemarkZ = string.Format("{0}={1}", strRemarkZ, Math.Round(box.WcsMinZ, 3).ToString("f3"));
+                RemarkZ = string.Format("{0}={1}", strRemarkZ, FormatPosition(box.WcsMinZ));
             }
+        }
+        ///<summary>
+        ///返回X轴或Y轴实际采用的工件设置类型
+        ///</summary>
+        private static WorkpieceSettingXYTypeEnum ResolveXYType(WorkpieceSettingXYTypeEnum type, double min, double max)
+        {
+            // A non-Auto type is used as chosen, whatever the box extents are.
+            if (type != WorkpieceSettingXYTypeEnum.Auto)
+            {
+                return type;
+            }
+            // Auto is decided from extents rounded to 2 decimals, checked in order. A side at zero
+            // is unilateral; for example, a min of 0.004 rounds to 0. Opposite extents, such as
+            // -12.50 and 12.50, are symmetry. Anything else is reference.
+            double roundedMin = Math.Round(min, 2);
+            double roundedMax = Math.Round(max, 2);
+            if (roundedMin == 0 || roundedMax == 0)
+            {
+                return WorkpieceSettingXYTypeEnum.Unilateral;
+            }
+            if (roundedMin + roundedMax == 0)
+            {
+                return WorkpieceSettingXYTypeEnum.Symmetry;
+            }
+            return WorkpieceSettingXYTypeEnum.Reference;
+        }
+        ///<summary>
+        ///返回X轴或Y轴的工件设置备注
+        ///</summary>
+        private static string BuildXYRemark(WorkpieceSettingXYTypeEnum type, double min, double max)
+        {
+            WorkpieceSettingXYTypeEnum resolvedType = ResolveXYType(type, min, max);
+            string dispName = typeof(WorkpieceSettingXYTypeEnum).GetField(resolvedType.ToString()).GetItemDispName();
+            // These two names do not tell where the part lies, so its extents follow the name. For
+            // example, -10 and 35 give "<name>=-10.000~35.000".
+            if (resolvedType == WorkpieceSettingXYTypeEnum.Unilateral || resolvedType == WorkpieceSettingXYTypeEnum.Reference)
+            {
+                return string.Format("{0}={1}~{2}", dispName, FormatPosition(min), FormatPosition(max));
+            }
+            return dispName;
+        }
+        ///<summary>
+        ///返回保留3位小数的位置字符串
+        ///</summary>
+        private static string FormatPosition(double position)
+        {
+            return Math.Round(position, 3).ToString("f3");
         }
     }
 }
